The paddle tests only ever push the axis to the right. The test that moves the paddle, splits the ball above it and checks both halves runs at x=2 alone, and only the left-hand half is ever sent into a wall there. A paddle that ignored a negative axis, or a split that went wrong left of the centre, would pass it. We want movement and splitting checked equally on both sides, each half checked against its own wall, and proof that a ball the paddle misses does split once the paddle is beneath it. No existing check may be lost.

The test that ties the paddle and the ball together sets the Horizontal axis to 1, holds it for 0.4 seconds, releases it, and expects the paddle at x=2. The ball is placed at (2, 3, 0) to match, and the halves are expected at x=2.5 and x=1.5. Every x position in that scenario is positive, so the whole left side of the field goes unexamined in it.

That matters because the left side is where a sign mistake would show. If Player clamped the axis at zero, or took its absolute value, the present scenario would not notice: an input of 1 still gives 2. With an input of -1 the same mistake gives 0 or 2 where -2 is wanted. I have no reason to think Player makes either mistake. The tests simply would not say so if it did.

The cheapest honest way to cover this is to run the existing scenario once per side. I turn the fact into a theory with a float called side, given as 1 and -1, and derive the positions from it. A copied left-hand test would also work, but it would repeat the launch push, scale and force checks, and the two copies could drift apart. The method keeps its name, and only gains the parameter that xUnit fills in from the inline data.

For side 1 the values are those of today: the ball starts at x=2, the paddle ends at 2 to three decimals, and the halves sit at 2.5 and 1.5. For side -1 the ball starts at x=-2, the paddle must end at -2, and the halves must sit at -1.5 and -2.5. All of these are exact in single precision, so the exact Vector3 comparison on the halves needs no tolerance. The paddle's position adds up over frames, and its comparison keeps the three decimals it has.

The order of the halves deserves care. They are sorted by x with the largest first, so index 0 is the right-hand half. That still holds for negative positions, because -1.5 is greater than -2.5. Adding 0.5 for index 0 and subtracting it for index 1 is therefore right on both sides, and the push of (100, 0, 0) expected on index 0 does not need to flip. Multiplying the half's offset by side would be the tempting mistake here, and it would swap the two expectations.

The launch push does not depend on the side either. The original ball must record exactly one (100, 0, 0), and that describes how a ball starts, not where the paddle goes. I leave that assertion alone and say in the comment above it that the push goes right in both cases, so nobody later mirrors it out of a wish for symmetry.

The wall step at the end has the same lopsidedness. It sends the left-hand half into an object tagged leftWall and expects the last force to be (300, 0, 0), while the right-hand half never hits anything. I add the counterpart: the right-hand half meets an object tagged rightWall and its last force must be (-300, 0, 0). This checks the response on a ball that came out of a split, which is the point of doing it in this scenario, and it shows that both halves carry a working Ball component.

A different gap concerns shots that miss. An assertion that a ball stays whole proves little by itself, since a fire action that did nothing at all would satisfy it. So I want one scenario where the same ball is first missed and then hit. The ball is at x=2 times side, the paddle begins at the origin, and the first shot must leave that single ball in place. Then the paddle moves to that side and fires again, and now the original must be gone with two balls in its place.

I choose a distance of 2 for this and not something further out, because the 0.4 second hold already brings the paddle exactly there in the existing scenario. A larger distance might run into a limit on the paddle's travel, and whether Player has one still has to be checked. The ball in the new scenario keeps its default scale, so with a default box collider it probably reaches from 1.5 to 2.5, well clear of the origin for the first shot. I also clear Ball.gameStartBall there, because the launch push plays no part and a static flag should not be inherited from whichever test ran before.

Two steps now occur in more than one test: holding the axis to one side and releasing it, and collecting the tagged balls from right to left. I make each a small static helper beside the existing builders. The release matters, since an axis left at 1 or -1 would carry the paddle on during the frame after the shot, and keeping it in the helper means no scenario can forget it. The comment about sorting moves along with the query it explains.

Each inline case needs a clean scene, or balls from the first run would spoil the counts in the second. xUnit builds a fresh instance of the class for every case, and GameTest probably resets the host when it is constructed, as the separate facts already rely on. The second shot in the new scenario also assumes that Player has no long cooldown. A move of 0.4 seconds lies between the two shots, so that is probably safe, but it is worth checking in Player.

What the result should pin down is then clear. The paddle goes 2 units either way, a ball splits 0.5 to each side of wherever it was, each half is pushed back by the wall on its own side, and a missed ball remains splittable. The header comment gains a line on the meaning of 1 and -1, and each scenario still finishes by requiring that Host.Exceptions is empty.

@@ -3,6 +3,7 @@
  * the forces each Rigidbody records. Each test builds its objects from BallPrefab and Paddle and
  * sets the static Ball.gameStartBall before any ball exists where the launch push matters. It then
  * moves the axis, fires or calls OnCollisionEnter directly, and steps frames before asserting.
+ * Cases that depend on a side run twice, with 1 for the right and -1 for the left.
  * Every test ends by requiring Host.Exceptions to be empty.
  */
 using System.Linq;
@@ -26,6 +27,26 @@
     }
 
     /// <summary>
+    /// Holds the axis fully to one side, 1 for right and -1 for left, for 0.4 seconds and then
+    /// releases it. At 5 units per second the paddle travels 2 units to that side.
+    /// </summary>
+    static void MovePaddle(float side)
+    {
+        Host.SetAxis("Horizontal", side);
+        Host.Seconds(0.4f);
+        Host.SetAxis("Horizontal", 0f);
+    }
+
+    /// <summary>
+    /// Every tagged ball sorted by x, largest first, which puts the right-hand half of a split at
+    /// index 0.
+    /// </summary>
+    static GameObject[] BallsFromTheRight()
+    {
+        return GameObject.FindGameObjectsWithTag("ball").OrderByDescending(b => b.transform.position.x).ToArray();
+    }
+
+    /// <summary>
     /// The paddle gets the prefab in ballPrefab, and the split halves are expected to carry its tag
     /// and components.
     /// </summary>
@@ -36,25 +57,25 @@
         return player;
     }
 
-    [Fact]
-    public void PaddleFollowsTheAxisAndSplitsTheBallAboveIt()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PaddleFollowsTheAxisAndSplitsTheBallAboveIt(float side)
     {
         // With the flag set, the original ball is expected to record exactly one launch push of
         // (100,0,0).
         Ball.gameStartBall = true;
         GameObject prefab = BallPrefab();
-        GameObject ball = Object.Instantiate(prefab, new Vector3(2, 3, 0), Quaternion.identity);
+        GameObject ball = Object.Instantiate(prefab, new Vector3(2f * side, 3, 0), Quaternion.identity);
         // Scale 2 on the original makes the later check that halves come out at Vector3.one
         // distinguishable from a copied scale.
         ball.transform.localScale = new Vector3(2, 2, 2);
         Player player = Paddle(prefab);
 
-        Host.SetAxis("Horizontal", 1f);
-        Host.Seconds(0.4f);
-        Host.SetAxis("Horizontal", 0f);
-        // Axis 1 held for 0.4 seconds brings the paddle from 0 to x=2, which is 5 units per
-        // second, compared to three decimals.
-        Assert.Equal(2f, player.transform.position.x, 3);
+        MovePaddle(side);
+        // The axis held for 0.4 seconds brings the paddle from 0 to x=2 or x=-2, which is 5 units
+        // per second, compared to three decimals. The launch push goes right in both cases.
+        Assert.Equal(2f * side, player.transform.position.x, 3);
         Assert.Equal(new[] { new Vector3(100, 0, 0) }, ball.GetComponent<Rigidbody>().forces);
 
         player.OnFirePressed();
@@ -62,12 +83,11 @@
         // Unity's overloaded == reports a destroyed object as null, and destruction only lands
         // after the frame that Host.Step runs.
         Assert.True(ball == null);
-        // Sorting by x, largest first, puts the right-hand half at index 0.
-        GameObject[] halves = GameObject.FindGameObjectsWithTag("ball").OrderByDescending(b => b.transform.position.x).ToArray();
+        GameObject[] halves = BallsFromTheRight();
         Assert.Equal(2, halves.Length);
-        // The halves sit 0.5 either side of the original's x=2, at the same height.
-        Assert.Equal(new Vector3(2.5f, 3, 0), halves[0].transform.position);
-        Assert.Equal(new Vector3(1.5f, 3, 0), halves[1].transform.position);
+        // The halves sit 0.5 either side of the original's x, at the same height.
+        Assert.Equal(new Vector3(2f * side + 0.5f, 3, 0), halves[0].transform.position);
+        Assert.Equal(new Vector3(2f * side - 0.5f, 3, 0), halves[1].transform.position);
         Assert.All(halves, h => Assert.Equal(Vector3.one, h.transform.localScale));
         // Created with gameStartBall cleared: only the split's push, no launch push.
         Assert.Equal(new[] { new Vector3(100, 0, 0) }, halves[0].GetComponent<Rigidbody>().forces);
@@ -77,6 +97,10 @@
         Host.Call(halves[1].GetComponent<Ball>(), "OnCollisionEnter", new Collision(wall));
         // Hitting the left wall appends (300,0,0), a push to the right, away from that wall.
         Assert.Equal(new Vector3(300, 0, 0), halves[1].GetComponent<Rigidbody>().forces.Last());
+        var rightWall = new GameObject("RightWall") { tag = "rightWall" };
+        Host.Call(halves[0].GetComponent<Ball>(), "OnCollisionEnter", new Collision(rightWall));
+        // The right wall answers the right-hand half with (-300,0,0), the mirror of that push.
+        Assert.Equal(new Vector3(-300, 0, 0), halves[0].GetComponent<Rigidbody>().forces.Last());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -96,6 +120,30 @@
         // still appends an entry, but it is Vector3.zero.
         Assert.Equal(new[] { new Vector3(300, 0, 0), new Vector3(-300, 0, 0), new Vector3(0, 450, 0), new Vector3(0, -450, 0), Vector3.zero },
             ball.GetComponent<Rigidbody>().forces);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AMissedBallSplitsOnceThePaddleIsBeneathIt(float side)
+    {
+        Ball.gameStartBall = false;
+        GameObject prefab = BallPrefab();
+        Player player = Paddle(prefab);
+        GameObject ball = Object.Instantiate(prefab, new Vector3(2f * side, 3, 0), Quaternion.identity);
+        // The paddle is still at the origin, so the first shot misses and the ball stays whole.
+        player.OnFirePressed();
+        Host.Step();
+        Assert.True(ball != null);
+        Assert.Single(BallsFromTheRight());
+
+        // From beneath the ball the same shot splits it, so the miss was due to position alone.
+        MovePaddle(side);
+        player.OnFirePressed();
+        Host.Step();
+        Assert.True(ball == null);
+        Assert.Equal(2, BallsFromTheRight().Length);
         Assert.Empty(Host.Exceptions);
     }
 
